The PDF page carries a full inline copy of the generatePdf script in its render markup, yet its own comment says Blazor never runs scripts added this way and that the real function comes from js/app.js. That leaves two copies of the PDF logic that can drift apart, and only one of them ever runs. The page caption and the JS function name are also repeated as loose literals. The page should keep one source of truth for each. Rendering and the button's behaviour should stay the same.

Today the component renders three things. It renders an h3 heading with the text "Generate and Download PDF", then a button with that same text, then a markup block holding a complete script element that defines generatePdf with PDFLib. The comment right above that block says scripts added through markup in a component are not run by Blazor, and that generatePdf and PDFLib are loaded by index.html instead. So the inline script is dead text. Worse, it is a second copy of logic that lives in js/app.js. Anyone who changes the page size, the font or the colour in one place can easily miss the other. A reader of this component could also believe the inline copy is what runs. The page-size comment above it describes only this inert copy.

The simplest fix is to drop the inline script block and its explanatory size comment. I will keep a short comment that says where the PDF is really built and why it is not inlined, so nobody adds the script back. I considered the other direction too, which is to make the component inject the script itself. That would need a module import or eval through interop, and it would duplicate what index.html already loads. It would also add a second place for PDFLib to come from. Removing the copy is the smaller and safer refactor.

Two literals are also repeated. The caption "Generate and Download PDF" appears both in the heading markup and as the button content. The name "generatePdf" is both the function defined in the script block and the identifier passed to JS.InvokeVoidAsync. Once the script block is gone, the function name appears only in the interop call. It is still a contract with js/app.js, so I want a named private constant with a summary comment that points to where it is defined. The caption becomes a private constant used by both the heading and the button. The heading is built as "<h3>" + Caption + "</h3>\r\n\r\n", which gives exactly the markup string used today. The caption contains no characters that need escaping, so putting it into markup content is safe.

Some things do not move. The sequence numbers for the heading and button stay at 0 through 4. Sequence 6 simply disappears, which Blazor allows. The EventCallback wiring is untouched, so the re-render after the click still happens. The comment on GenerateAndDownloadPdf names generatePdf. I will reword it to refer to the configured function name so it stays true. Its claim about a JSException when the function is missing still holds.

For an example, take the page as it renders now. The output is the h3, the button and a script element. After the change, the output is the h3 with identical text and the button with identical text, and no script element. When the button is clicked, the call is JS.InvokeVoidAsync("generatePdf") both before and after. The constant holds exactly that string, so a browser with js/app.js loaded downloads document.pdf just as before.

The existing test renders Generate, finds the button and clicks it. That still works because the button is unchanged, and the interop identifier is the same string a JS mock would be set up for. A useful sharper test would assert that the rendered markup contains no script element. It should also assert that the click invokes exactly "generatePdf", which pins the contract with js/app.js.

@@ -29,28 +29,36 @@
         /// </summary>
         [Inject] private IJSRuntime JS { get; set; } = null!;
 
+        /// <summary>
+        /// Caption shared by the page heading and the download button.
+        /// </summary>
+        private const string Caption = "Generate and Download PDF";
+
+        /// <summary>
+        /// Global function defined in js/app.js, which index.html loads together with PDFLib.
+        /// </summary>
+        private const string GeneratePdfFunction = "generatePdf";
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            __builder.AddMarkupContent(0, "<h3>Generate and Download PDF</h3>\r\n\r\n");
+            __builder.AddMarkupContent(0, "<h3>" + Caption + "</h3>\r\n\r\n");
             __builder.OpenElement(1, "button");
             __builder.AddAttribute(2, "class", "btn btn-primary");
             // The handler is wrapped in an EventCallback bound to this component, so Blazor
             // re-renders the page after the click's task completes.
             __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateAndDownloadPdf));
-            __builder.AddContent(4, "Generate and Download PDF");
+            __builder.AddContent(4, Caption);
             __builder.CloseElement();
-            // Scripts added through markup in a component are not run by Blazor, so generatePdf
-            // (js/app.js) and PDFLib (lib/pdf-lib, from npm) are loaded by index.html.
-            // Page is 600 by 400 points; text sits at x 50 and y = 200 + 15 = 215, lifted by half
-            // the 30-point font size.
-            __builder.AddMarkupContent(6, "<script>\r\n    async function generatePdf() {\r\n        const { PDFDocument, rgb } = window.PDFLib;\r\n        const doc = await PDFDocument.create();\r\n        const page = doc.addPage([600, 400]);\r\n        const { width, height } = page.getSize();\r\n        const font = await doc.embedFont(PDFLib.StandardFonts.Helvetica);\r\n        const fontSize = 30;\r\n        page.drawText('Hello, world!', {\r\n            x: 50,\r\n            y: height / 2 + fontSize / 2,\r\n            size: fontSize,\r\n            font,\r\n            color: rgb(0, 0.53, 0.71),\r\n        });\r\n        const pdfBytes = await doc.save();\r\n        const blob = new Blob([pdfBytes], { type: 'application/pdf' });\r\n        const url = URL.createObjectURL(blob);\r\n        const link = document.createElement('a');\r\n        link.href = url;\r\n        link.download = 'document.pdf';\r\n        link.click();\r\n    }\r\n</script>");
+            // Scripts added through markup in a component are not run by Blazor, so the PDF is
+            // built only by generatePdf (js/app.js), which index.html loads along with PDFLib
+            // (lib/pdf-lib, from npm); no inline copy is rendered here.
         }
 
         private async Task GenerateAndDownloadPdf()
         {
-            // InvokeVoidAsync looks up generatePdf by name on window and awaits its promise; if no
-            // such function exists, the awaited call throws a JSException.
-            await JS.InvokeVoidAsync("generatePdf");
+            // InvokeVoidAsync looks up GeneratePdfFunction by name on window and awaits its promise;
+            // if no such function exists, the awaited call throws a JSException.
+            await JS.InvokeVoidAsync(GeneratePdfFunction);
         }
     }
 }
